When the daily ceiling blocks a check, the next check time the scheduler offers can be too early: a check may still be refused at that moment. It should be the first moment a check can really run, so that whoever waits for it does not wake for nothing.

In the ceiling branch the offered time is always the oldest start plus `DailyWindow`. That is right only when the count sits exactly at the ceiling and the commissioned interval has run out by then. The branch is entered on `>=`, so the count may be higher than the ceiling, probably after a commission is lowered while earlier starts still count. One start leaving the window is then not enough. The branch also ignores the interval, because the due time is worked out only further down, after the ceiling has already answered.

Take a ceiling of 4, a 30-minute interval, hourly starts from 09:00 to 14:00, and a question at 15:00. Today the answer is 09:00 the next day, when five starts still count. The ceiling really lifts when the third oldest leaves, at 11:00. Now take a ceiling of 4, a 90-minute interval, and starts at 09:00, 14:00, 20:00 and 08:30 the next morning, asked at 08:45. Today the answer is 09:00, yet the interval holds until 10:00. The new answers are 11:00 and 10:00.

I pick the start whose departure brings the count below the ceiling, and offer the later of that time and the interval's due time. Testing the interval first would also bring the due time forward, but it would change which code is reported when both limits hold, and the comment there states that order on purpose. So I compute `due` ahead of both tests and let both share it. With no prior start it is null, the comparison is false, and the ceiling's own time stands.

A ceiling of zero would push the index past the end of the list, so I count it as at least one for the lookup; the test itself still uses the commissioned value. Tests should pin both examples, the plain case of exactly four starts, which keeps its present answer when the interval ends earlier, and that the ceiling code is still reported when both limits hold.

@@ -43,13 +43,21 @@
         // DailyWindow stays the window's single definition, and a burst
         // that merely moves the last check's timestamp cannot empty the count.
         var startsInWindow = StartsInWindow(commission.Schedule.RecentCheckStartsUtc, nowUtc);
+        // When the interval next allows a check, or null with no prior start. E.g. a last start
+        // at 10:00 and a 90-minute interval make the next check due at 11:30.
+        var due = commission.Schedule.LastCheckStartedAtUtc
+            + TimeSpan.FromMinutes(schedule.CheckIntervalMinutes);
         // The daily ceiling is tested before the interval, so a commission that has hit its
         // ceiling reports the ceiling even when the interval has also not elapsed.
         if (startsInWindow.Count >= schedule.MaxChecksPerDay)
         {
-            // The oldest start in the window leaves it first; e.g. with a ceiling of 4 and the
-            // oldest start at 09:00, the ceiling lifts at 09:00 the next day.
-            var reopens = startsInWindow[0] + DailyWindow;
+            // The ceiling lifts once enough of the oldest starts have left the window to bring
+            // the count below it; e.g. with a ceiling of 4 and 6 starts, when the third oldest
+            // leaves.
+            var countedCeiling = Math.Max(schedule.MaxChecksPerDay, 1);
+            var lifts = startsInWindow[startsInWindow.Count - countedCeiling] + DailyWindow;
+            // The interval may still be running at that point, so the later time is offered.
+            var reopens = due > lifts ? due : lifts;
             return new LoftScheduleDecision(
                 LoftScheduleAction.Wait,
                 "LOFT_SCHEDULE_DAILY_CEILING_REACHED",
@@ -61,9 +69,7 @@
         // With no prior start, only the ceiling can hold a check back.
         if (commission.Schedule.LastCheckStartedAtUtc is { } last)
         {
-            // E.g. a last start at 10:00 and a 90-minute interval make the next check due at
-            // 11:30; a check is allowed at exactly that instant.
-            var due = last + TimeSpan.FromMinutes(schedule.CheckIntervalMinutes);
+            // A check is allowed at exactly the due instant.
             if (nowUtc < due)
             {
                 return new LoftScheduleDecision(
